After one hitch is logged, every further long frame in the next five seconds leaves no trace in the log. A single 300 ms stall and a run of ten much worse ones therefore read the same. The quiet window should stay, but the hitches that follow a logged one should be summed up in one line once it ends, or when a new scene loads. The minute's [Perf] line should say how many hitches there were and how long they took. A report should give the total since the start and describe the latest few. Hitches right after a scene load still need no [Hitch] line.

The present rule in `Update` is one condition: the frame is at least `HitchSeconds` long and `now` has reached `_quietUntil`. When both hold, the hitch is logged and the window moves to `now + HitchQuietSeconds`. When the frame is long but the window is still open, nothing happens at all: no counter, no maximum, no note for later. The comment on the constant says as much, that further hitches go unlogged so one stall does not fill the log.

That intention is sound, but the cost is that the log understates exactly the bad cases. Take a 0.3 s frame at time 100, a 0.4 s frame at 103 and a 0.6 s frame at 104. Today the log gets one [Hitch] line saying 300 ms, and `_quietUntil` becomes 105. The two longer frames pass in silence, and someone reading the log concludes that the player had one mild stutter.

The minute's line does not repair this. It gives the average, p95, the worst frame and the frame count, so the 600 ms frame may show up as the worst, but nothing says whether it was alone. A hitch is rare by nature, so a handful among thousands of frames hardly moves p95. The state text has the same gap: it summarizes the last `StateSeconds` of frames, and a player who stops to write a report has probably left the stutter more than ten seconds behind.

The simplest idea is to shorten or drop the quiet window, but that brings back the flood the window exists to prevent. Logging only a hitch that is worse than the last one would keep the count hidden. The water side of this class already follows a better pattern: gather the slow steps and write them at most once per quiet period. I do the same for hitches, with the difference that the first one is still logged immediately, because its context is only true at that moment.

So I move the decision out of `Update` into `WatchHitches`, called with the frame's length and `now`. While the window is open after a logged hitch, each long frame goes into a count, a longest length and a sum. Once `now` reaches `_quietUntil`, `WriteFollowingHitches` turns these into one line and clears them. With the example above, the first in-game frame at 105 or later writes "[Hitch] 2 more frames of 250 ms or more within 5 s of the last one logged, the longest 600 ms, 1000 ms together".

Order matters inside that method. If the frame that ends the window is itself a hitch, the gathered line has to come first, otherwise "the last one logged" points at the wrong hitch. That is why the write happens before the new frame is examined. In a long stretch of stutter this gives at most two [Hitch] lines for each quiet window, so the log stays bounded.

A scene load needs its own treatment, because `OnSceneLoaded` also opens a quiet window and that one follows no logged hitch. Long frames just after a load are expected, and a line calling them "more" would be misleading. A flag, `_quietFollowsHitch`, tells the two windows apart: it is set when a hitch is logged and cleared on load. The load window therefore still produces no [Hitch] line, as today.

The load can also arrive while hitches are waiting to be written. They belong to the scene that was left, so I write them before the "[Game] Scene ... loaded." line and only then clear the flag and the minute's figures. Leaving that out would lose hitches again in a new place, just at the moment when a player quits a stuttering world.

For the minute I keep a separate count and sum, raised for every in-game hitch whether or not it got its own line. The [Perf] line puts them right after the frame count: "no hitches", or for the example "3 hitches taking 1300 ms". They are reset together with the other baselines, outside the `TrySummarize` condition, so a minute that cannot be summarized is skipped for them too and not carried into the next one. Hitches in the window after a load do count here, since the minute's worst frame can come from the same stretch.

The report needs something that outlasts both windows. I keep the latest eight hitches in a fixed array, each with its time, its length and the chunk text from that moment, plus a running total that doubles as the write index. Building the chunk text per hitch costs an allocation, but it happens only after a frame that already took a quarter of a second, so it is negligible. The total is static like `Frames`, because the report methods are static, and it restarts in `Begin` for the same reason the frames do.

In the state text the hitches stand after the frames line and before the memory. With none it says "Hitches in the world: none since the start". Otherwise it gives the total and the listed ones, newest first, each with its age in seconds. The index is the total minus a step from one upwards, modulo the array's length; after ten hitches the steps read slots 1, 0, 7 and so on down to 2, which is newest to oldest. With fewer than eight, only the filled slots are read.

Some limits I accept. All of this sits behind the `InGame` check at the top of `Update`, so stalls in menus and loading screens remain only in the frame summaries; the wording "in the world" says so. Hitches still waiting when the program quits inside the window get no line in the log, as is the case today. The first [Hitch] line keeps its text. The [Perf] line does change, so any script that picks it apart by position would have to be checked; a human reader only gains.

Tests can reach the texts directly, because `FollowingHitchesLine` and `HitchCountText` are public and static like the other line builders here. They should pin the singular and plural forms: one following frame of 0.312 s gives "1 more frame of 312 ms" and no separate longest or sum, and a count of zero gives "no hitches". The sums should be given in seconds and read back in milliseconds, since that conversion is the easiest thing to get wrong.

The timing deserves a play mode check, if one is practical: a hitch, two more inside the window, then a short frame after it should give exactly two [Hitch] lines. The boundary should be covered as well. A long frame at exactly `_quietUntil` counts as a new hitch and is logged on its own, since the comparison is still `now >= _quietUntil`, while the ones gathered before it are written first.

@@ -56,8 +56,9 @@
         /// </summary>
         public const float HitchSeconds = 0.25f;
         /// <summary>
-        /// After a logged hitch, or a scene load, further hitches go unlogged for this long, so one
-        /// stall does not fill the log.
+        /// After a logged hitch, or a scene load, further hitches get no line of their own for this
+        /// long, so one stall does not fill the log. Those after a logged hitch are gathered and
+        /// written as one line when the time is over.
         /// </summary>
         public const float HitchQuietSeconds = 5f;
         public const float PerfSeconds = 60f;
@@ -71,12 +72,52 @@
         /// next one.
         /// </summary>
         public const float WaterQuietSeconds = 10f;
+        /// <summary>
+        /// How many of the latest hitches a report describes one by one.
+        /// </summary>
+        public const int RecentHitchCount = 8;
+
+        /// <summary>
+        /// One hitch kept for the report: when it ended in unscaled time, how long it was and what
+        /// the chunks and the water were doing.
+        /// </summary>
+        struct RecentHitch
+        {
+            public float At;
+            public float Seconds;
+            public string World;
+        }
+
+        /// <summary>
+        /// The latest hitches, the oldest overwritten first; static for the same reason as Frames.
+        /// </summary>
+        static readonly RecentHitch[] RecentHitches = new RecentHitch[RecentHitchCount];
+        /// <summary>
+        /// Every hitch in an initialized world since Begin; its remainder by RecentHitchCount is
+        /// the next place to write in RecentHitches.
+        /// </summary>
+        static int s_hitchCount;
 
         /// <summary>
         /// When the next minute's [Perf] line is due, in unscaled time.
         /// </summary>
         float _nextPerf;
         float _quietUntil;
+        /// <summary>
+        /// True when the quiet window was opened by a logged hitch, false when by a scene load.
+        /// </summary>
+        bool _quietFollowsHitch;
+        /// <summary>
+        /// The hitches gathered since the last logged one: how many, the longest and their sum.
+        /// </summary>
+        int _followingHitches;
+        float _followingLongest;
+        float _followingSeconds;
+        /// <summary>
+        /// All hitches of the current minute, those in a quiet window included.
+        /// </summary>
+        int _minuteHitches;
+        float _minuteHitchSeconds;
         int _slowWaterSteps;
         /// <summary>
         /// Kept only while _slowWaterSteps is above zero; the first slow step after a log replaces
@@ -112,9 +153,10 @@
         static void Begin()
         {
             s_started = DateTime.Now;
-            // Both statics restart here so the running time and the frame summaries count from
-            // this start.
+            // The statics restart here so the running time, the frame summaries and the hitches
+            // count from this start.
             Frames.Clear();
+            s_hitchCount = 0;
             // In batch mode there is neither a start line nor a monitor.
             if (Application.isBatchMode) return;
             Debug.Log(StartSummary());
@@ -151,6 +193,12 @@
         /// A fresh scene, so a fresh measurement.
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Hitches still waiting belong to the scene that was left, so they are written before
+            // the new one is named.
+            WriteFollowingHitches();
+            _quietFollowsHitch = false;
+            _minuteHitches = 0;
+            _minuteHitchSeconds = 0f;
             Debug.Log("[Game] Scene " + scene.name + " loaded.");
             // The first minute's line comes a full PerfSeconds after the load, and hitches from
             // the load itself fall inside the quiet window.
@@ -172,13 +220,7 @@
             if (!InGame()) return;
 
             float now = Time.unscaledTime;
-            // With a 0.3 s frame at time 100 the hitch is logged and _quietUntil becomes 105;
-            // another long frame at 103 is not logged.
-            if (lastFrameTime >= HitchSeconds && now >= _quietUntil)
-            {
-                _quietUntil = now + HitchQuietSeconds;
-                Debug.Log(string.Format(CultureInfo.InvariantCulture, "[Hitch] A frame of {0:0} ms; {1}", lastFrameTime * 1000, Context(waterStep: true)));
-            }
+            WatchHitches(lastFrameTime, now);
 
             WatchWater(now);
             WatchFarWater();
@@ -207,11 +249,13 @@
                 string split = MainThreadSplit(simulationMs - _perfSimulationMs, waterMs - _perfWaterMs, chunksMs - _perfChunksMs, sheetMs - _perfSheetMs, now - _perfSince, singlePlayer, slowest, droppedTicks - _perfDroppedTicks);
                 _perfSimulationMs = simulationMs; _perfWaterMs = waterMs; _perfChunksMs = chunksMs; _perfSheetMs = sheetMs;
                 _perfDroppedTicks = droppedTicks; _perfSince = now;
-
-                // The baselines have already moved on, so when TrySummarize finds nothing the
-                // minute is skipped, not carried into the next.
+                string hitches = HitchCountText(_minuteHitches, _minuteHitchSeconds);
+                _minuteHitches = 0; _minuteHitchSeconds = 0f;
+
+                // The baselines and the hitches have already moved on, so when TrySummarize finds
+                // nothing the minute is skipped, not carried into the next.
                 if (Frames.TrySummarize(PerfSeconds, out int count, out float seconds, out float average, out float p95, out float worst))
-                    Debug.Log(string.Format(CultureInfo.InvariantCulture, "[Perf] The last minute: {0:0} fps on average, p95 {1:0.0} ms, worst {2:0} ms ({3} frames); {4}; {5}", average, p95, worst, count, split, Context(waterStep: false)));
+                    Debug.Log(string.Format(CultureInfo.InvariantCulture, "[Perf] The last minute: {0:0} fps on average, p95 {1:0.0} ms, worst {2:0} ms ({3} frames), {4}; {5}; {6}", average, p95, worst, count, hitches, split, Context(waterStep: false)));
             }
         }
 
@@ -260,6 +304,89 @@
             // a total.
             return string.Format(CultureInfo.InvariantCulture, "a second: simulation {0:0.0} ms on its thread (water {1:0.0} ms; the slowest tick {2:0.0} ms{3}), main thread chunks {4:0.0} ms, water's sheet {5:0.0} ms",
                 simulationMs / spanSeconds, waterMs / spanSeconds, slowestTickMs, dropped, chunksMs / spanSeconds, sheetMs / spanSeconds);
+        }
+
+        /// Logs a hitch as it happens and gathers the ones in the quiet window after it. Every hitch
+        /// is counted for the minute and kept for the report, whether it gets its own line or not.
+        void WatchHitches(float frameSeconds, float now)
+        {
+            // Before this frame is looked at, so that the gathered ones are written ahead of a new
+            // hitch and not after it.
+            if (now >= _quietUntil) WriteFollowingHitches();
+            if (frameSeconds < HitchSeconds) return;
+
+            RecentHitches[s_hitchCount % RecentHitchCount] = new RecentHitch { At = now, Seconds = frameSeconds, World = Chunks(waterStep: true) };
+            s_hitchCount++;
+            _minuteHitches++;
+            _minuteHitchSeconds += frameSeconds;
+
+            // With a 0.3 s frame at time 100 the hitch is logged and _quietUntil becomes 105;
+            // another long frame at 103 is gathered and written from 105 on.
+            if (now >= _quietUntil)
+            {
+                _quietUntil = now + HitchQuietSeconds;
+                _quietFollowsHitch = true;
+                Debug.Log(string.Format(CultureInfo.InvariantCulture, "[Hitch] A frame of {0:0} ms; {1}", frameSeconds * 1000, Context(waterStep: true)));
+                return;
+            }
+
+            // Long frames are expected right after a scene load, so they get no line.
+            if (!_quietFollowsHitch) return;
+            _followingHitches++;
+            _followingLongest = Mathf.Max(_followingLongest, frameSeconds);
+            _followingSeconds += frameSeconds;
+        }
+
+        /// Writes the hitches gathered since the last logged one, if there are any, and forgets them.
+        void WriteFollowingHitches()
+        {
+            if (_followingHitches == 0) return;
+
+            Debug.Log(FollowingHitchesLine(_followingHitches, _followingLongest, _followingSeconds));
+            _followingHitches = 0;
+            _followingLongest = 0f;
+            _followingSeconds = 0f;
+        }
+
+        /// <summary>
+        /// The log line for the hitches that came in the quiet window of a logged one.
+        /// </summary>
+        public static string FollowingHitchesLine(int count, float longestSeconds, float totalSeconds)
+        {
+            // A single one is its own longest and its own sum, so its length is written once.
+            if (count == 1)
+                return string.Format(CultureInfo.InvariantCulture, "[Hitch] 1 more frame of {0:0} ms within {1:0} s of the last one logged",
+                    longestSeconds * 1000, HitchQuietSeconds);
+            return string.Format(CultureInfo.InvariantCulture, "[Hitch] {0} more frames of {1:0} ms or more within {2:0} s of the last one logged, the longest {3:0} ms, {4:0} ms together",
+                count, HitchSeconds * 1000, HitchQuietSeconds, longestSeconds * 1000, totalSeconds * 1000);
+        }
+
+        /// <summary>
+        /// The minute's hitches as the [Perf] line writes them: how many and how long together.
+        /// </summary>
+        public static string HitchCountText(int count, float totalSeconds)
+            => count == 0 ? "no hitches" : string.Format(CultureInfo.InvariantCulture, "{0} {1} taking {2:0} ms",
+                count, count == 1 ? "hitch" : "hitches", totalSeconds * 1000);
+
+        /// <summary>
+        /// The hitches since the start for the report, the latest RecentHitchCount described.
+        /// </summary>
+        static void AppendHitches(StringBuilder text)
+        {
+            if (s_hitchCount == 0)
+            {
+                text.Append("Hitches in the world: none since the start\n");
+                return;
+            }
+
+            int listed = Math.Min(s_hitchCount, RecentHitchCount);
+            text.AppendFormat(CultureInfo.InvariantCulture, "Hitches in the world: {0} since the start, the latest {1}, newest first:\n", s_hitchCount, listed);
+            for (int back = 1; back <= listed; back++)
+            {
+                RecentHitch hitch = RecentHitches[(s_hitchCount - back) % RecentHitchCount];
+                text.AppendFormat(CultureInfo.InvariantCulture, "  {0:0} ms, {1:0} s before; {2}\n",
+                    hitch.Seconds * 1000, Mathf.Max(0f, Time.unscaledTime - hitch.At), hitch.World);
+            }
         }
 
         /// Gathers the water steps that took SlowWaterStepMilliseconds or more and logs them, the slowest
@@ -449,6 +576,9 @@
                 // frames line is left out.
                 if (Frames.TrySummarize(StateSeconds, out int count, out float seconds, out float average, out float p95, out float worst))
                     text.AppendFormat(CultureInfo.InvariantCulture, "Frames, the last {0:0} s: {1:0} fps on average, p95 {2:0.0} ms, worst {3:0} ms ({4} frames)\n", seconds, average, p95, worst, count);
+                // The hitches reach back further than StateSeconds, to stalls the frames line no
+                // longer covers.
+                AppendHitches(text);
                 text.Append("Memory: ").Append(Memory()).Append('\n');
                 var windows = UnityEngine.Object.FindAnyObjectByType<ModalWindows>();
                 text.Append("Scene: ").Append(SceneManager.GetActiveScene().name).Append("; window open: ")
